The trader workspace always gives part of its upper area to the chart, and every symbol picked in the watch list reloads that chart, even for someone who only wants to read a wide watch list and place orders. Let the user hide the chart with Ctrl+Shift+H and bring it back with the same keys. While it is hidden, the watch list should use the whole width and picking symbols should load nothing into the chart. When it comes back, it should show the symbol picked last. The workspace should still open with the chart in place.

The class summary describes a fixed arrangement: a watch list and its chart above the order book, trade book, positions, holdings and limits. Nothing there offers a way to put the chart aside. A trader who works from the watch list and the order views gives up width to a panel that may not interest them at that moment, and the only remedy is probably to drag the splitter as far as it goes.

Dragging would not remove the second cost. SymbolViewChanged takes the token from the watch list's event, drops it if it is not positive or if its origin is not "TraderWorkspace", compares it with _oldToken, and otherwise calls _chart.DoInitIntra. The handler does not consider whether anybody can see the chart. Going through ten symbols therefore means ten intraday loads, each probably a request for data, and that stays true with the chart squeezed to a sliver.

So the feature has two halves that belong together: the panel has to go away, and the handler has to know that it is away. For the first half I use Panel2Collapsed on sptTop, the split container that holds both controls. Collapsing that side gives the whole width to the other one and needs no new layout code. It also leaves the chart object alive, so coming back does not mean building it again. Removing the chart from the panel's controls would leave an empty panel where it was, which defeats the purpose.

Panel2Collapsed also serves as the only record of whether the chart is hidden. A separate boolean beside it could drift from the real layout, and both the handler and the toggle can read the property directly. With no flag to initialise, the workspace opens exactly as the layout defines it today.

For the second half, the handler keeps the token in a new field, _pendingToken, when the panel is collapsed, and returns. Only the most recent token matters, so one integer is enough and a queue would be wrong: on return the user wants the current symbol, not a replay of everything passed on the way. Simply ignoring events while hidden would be shorter, but the chart would then come back on a stale symbol and stay there until the next pick, out of step with the watch list.

The order of the two checks matters. Suppose the chart shows 1234, the user hides it, picks 5678 and then picks 1234 again. If the comparison with _oldToken ran first, the last event would return early, _pendingToken would stay at 5678, and the chart would reopen on the wrong symbol. With the hidden check first, _pendingToken becomes 5678 and then 1234. On return the comparison finds 1234 equal to _oldToken and skips the load, which is right because the chart still holds that symbol.

The plainer case runs like this. With _oldToken at 1234 and the chart hidden, "5678\tTraderWorkspace" followed by "9012\tTraderWorkspace" causes two loads under the present lines, one for each token. Under the new ones neither loads anything; _pendingToken ends at 9012, _oldToken stays at 1234, and pressing the keys again loads 9012 once. With the chart in view, the same two payloads load 5678 and 9012 just as they do now.

The comparison, the assignment and the DoInitIntra call are now needed from two places, so they move together into ShowSymbol. Both the event path and the return path then apply the same rule about repeated tokens, and the arguments passed to the chart do not change. The toggle sets _pendingToken back to 0 before loading, so a later hide and show with no pick in between has nothing to load. A hide and show before any symbol has arrived also finds 0 and leaves the chart alone.

For the trigger I choose a key combination handled in ProcessCmdKey. A double click on the splitter would be tempting, but the splitter disappears with the collapsed panel and could not bring the chart back. A command key is offered to the focused control first and then to its parents, so the workspace receives it from any of its views unless one of them takes it earlier. Whether the chart or the watch list already uses Ctrl+Shift+H still has to be checked. Every other key goes on to the base method.

Two details of the keyboard need care. Holding the keys down produces repeated key messages, which would make the panel flicker and might leave it in either state; bit 30 of LParam says that the key was already down, so repeats are swallowed without toggling. Focus is the other one. If it sits inside the chart when the panel collapses, it could land outside the workspace, and the same keys would then no longer reach it. Moving focus to the watch list first avoids that.

Nothing changes for the rest of the program. The workspace is created elsewhere with new Trader() and opened by the name "Trader", and neither depends on the new members, which are private apart from the protected override. I do not store the choice between sessions: that would add a saved setting, and a chart missing at start could puzzle someone who had forgotten the keys. The comments that describe the chart's symbol handling need the hidden case added, because they would otherwise promise a load for every new token.

A test should fix the behaviour around the event. With the chart hidden, a valid payload must not reach DoInitIntra; after showing it, exactly one load must follow, for the last token. Picking another symbol and returning to the original while hidden must give no load at all. A payload with a different origin must still be ignored when hidden and must not replace _pendingToken. By hand, I would check that the keys work with focus in the watch list, the chart and a bottom tab, and that holding them down toggles once.

@@ -5,6 +5,8 @@
  * first selection of their tab and are then reused. The chart follows the watch list through the
  * "ChartSymbolChanged" event, which is registered in the constructor and removed in
  * OnHandleDestroyed. LoginManager.IsTradingWorkspaceOpen stays true between those two points.
+ * Ctrl+Shift+H collapses the chart panel, which gives the watch list the full width, and brings it
+ * back. No symbol is loaded while the chart is hidden; the last one picked is loaded on return.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,27 @@
     /// <summary>
     /// The "Trader" workspace that WorkSpaceManager opens by name when order entry is on: the
     /// watch list and its chart above the order book, trade book, positions, holdings and limits.
+    /// Ctrl+Shift+H hides the chart and shows it again.
     /// </summary>
     public partial class Trader : UserControl
     {
         FrmAllMarket _am;
         Chart _chart;
         /// <summary>
-        /// Token now shown in the chart. A repeated event for the same token returns early, so the
-        /// chart is not reloaded.
+        /// Token last loaded into the chart. A repeated event for the same token returns early, so
+        /// the chart is not reloaded.
         /// </summary>
         int _oldToken = 0;
+        /// <summary>
+        /// Token of the last symbol picked while the chart was hidden, or 0 if there was none. It
+        /// is loaded when the chart is shown again.
+        /// </summary>
+        int _pendingToken = 0;
+
+        /// <summary>
+        /// Keys that hide the chart or show it again.
+        /// </summary>
+        private const Keys ToggleChartKeys = Keys.Control | Keys.Shift | Keys.H;
 
         private UserControl _orderBook;
         private UserControl _tradeBook;
@@ -84,7 +97,8 @@
         }
         /// <summary>
         /// Payload is tab-separated text: token, then origin. For "1234\tTraderWorkspace", token is
-        /// 1234 and, if it differs from _oldToken, the chart loads that symbol intraday.
+        /// 1234 and, if it differs from _oldToken, the chart loads that symbol intraday. While the
+        /// chart is hidden, the token is only kept in _pendingToken.
         /// "0\tTraderWorkspace", a non-numeric token (TryParse leaves 0), or any other origin is
         /// ignored.
         /// </summary>
@@ -99,6 +113,20 @@
             int.TryParse(arg[0], out token);
             if (token <= 0) return;
             if (!arg[1].Equals("TraderWorkspace")) return;
+            // This comes before the _oldToken check: going back to the loaded symbol while the
+            // chart is hidden must replace a token kept earlier.
+            if (sptTop.Panel2Collapsed)
+            {
+                _pendingToken = token;
+                return;
+            }
+            ShowSymbol(token);
+        }
+        /// <summary>
+        /// Loads the symbol intraday unless the chart already holds it.
+        /// </summary>
+        void ShowSymbol(int token)
+        {
             if (_oldToken == token) return;
             _oldToken = token;
             _chart.DoInitIntra(token, Symbols.Symbols.Ticker(token),Symbols.Symbols.Name(token));
@@ -118,6 +146,39 @@
                 Logs.Instance.Error(ex);
             }
             
+        }
+        /// <summary>
+        /// Hides the chart panel, or shows it again and loads the symbol picked last in between.
+        /// </summary>
+        void ToggleChart()
+        {
+            bool hide = !sptTop.Panel2Collapsed;
+            // Focus must stay inside the workspace, or the keys would not reach it the next time.
+            if (hide && _am != null && sptTop.Panel2.ContainsFocus)
+            {
+                _am.Focus();
+            }
+            sptTop.Panel2Collapsed = hide;
+            if (hide || _pendingToken <= 0) return;
+            int token = _pendingToken;
+            _pendingToken = 0;
+            ShowSymbol(token);
+        }
+        /// <summary>
+        /// Handles ToggleChartKeys from any view in the workspace that does not use them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleChartKeys)
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ToggleChart();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Undoes the registration and flag set in the constructor.
